The gold and ☆ counts never reach Tapjoy. The game calls FiveRocksHelper.Gold and FiveRocksHelper.Scale at many points, yet both accept the count and do nothing, so user cohorts can only be split by emerald holdings. Each call should store the player's current holding as a range label, in the same form emeralds use and under the variable index already reserved for that resource. The ranges should suit the amounts players hold of each. Emerald reporting must stay as it is. Orange fragments have no reserved index, so Fang should keep sending nothing, and the file should say so.

The helper exists to turn a resource count into a range label and store that label as a Tapjoy user cohort variable. Only Emerald does this today. Gold and Scale are public, take an Int32 and have empty bodies, so the count is dropped without any sign of it. The constants GOLD = 3 and SCALE = 4 sit beside EMERALD = 1, which tells me that slots were set aside for both resources and that the sending step is what is missing.

This matters because the callers already do their part. Gold is reported from the clear result, the home screen, monster merging and monster selling, and Scale from the clear result, the home screen and the invite dialog. Those places compile and look as if they report something, so anyone reading them would assume the cohort data exists. The right place for the repair is therefore inside the two methods, with signatures unchanged and no caller touched.

For the bodies I follow the path Emerald takes: an ascending list of upper bounds handed to convString together with the count, and the result passed to Tapjoy.SetUserCohortVariable. convString picks the first boundary at or above the count, so a list that starts at 0 and ends at int.MaxValue covers every possible value. I could fold the list and the send into one shared routine, but that would mean reworking Emerald, whose labels should stay exactly as they are. Two short bodies in the existing shape are easier to trust.

One common list for both resources would save lines but give poor cohorts. Gold probably runs into the thousands and millions, while ☆ probably moves in tens and hundreds, so a shared scale would crowd one of them into a few ranges. I give gold bounds from 1000 up to 10000000 and ☆ bounds from 10 up to 10000. These figures are my judgement of sensible steps, and they still have to be checked against what players really hold. It is worth settling them early, because moving a bound later changes the label text and splits the collected data.

Taking a gold count of 7000, the present method returns without sending anything. With the new list the first bound at or above 7000 is 10000 and the one before it is 5000, so variable 3 receives "5001~10000". For ☆, a count of 12000 also sends nothing now. Afterwards it passes every finite bound and stops at int.MaxValue, so variable 4 receives the open-ended label "10001~".

The edges follow from the same rule. A count of 0 stops at the first bound and gives "0", which keeps players with nothing apart from those who hold a little. A count equal to a bound belongs to the range that ends there, so 1000 gold falls in the first range above zero and 1001 in the next. A negative count, which should not occur, also stops at the first bound and is treated as 0. The largest Int32 still matches the closing bound.

Fang is the awkward one. The constants hold no entry for orange fragments, and index 2 is named PLATFORM, so borrowing it could overwrite an unrelated variable. Choosing a new number would be a decision about the analytics setup, not something the code settles. I leave Fang sending nothing and state the reason next to the constants, so that its silence reads as intended. The opening comment also has to change, since it says Emerald is the only method with a body, which stops being true.

A test should pin the index and label for each resource at 0, at a bound, just above a bound and beyond the last finite bound, and confirm that Fang sends nothing. The send is a static library call, so intercepting it probably takes a thin stand-in or a manual look at the values that arrive. It also has to be checked that variables 3 and 4 are not already used for something else on the Tapjoy side.

@@ -1,8 +1,8 @@
 /*
  * Turns a resource count into a range label and stores it as a Tapjoy user cohort variable, using
- * the matching constant as the variable's index. Emerald is the only method here with a body: it
- * passes its bucket boundaries and the count to convString, which returns the label for the first
- * boundary at or above the count.
+ * the matching constant as the variable's index. Emerald, Gold and Scale each pass their own bucket
+ * boundaries and the count to convString, which returns the label for the first boundary at or
+ * above the count. Fang has no index to store under and sends nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
     public const int PLATFORM = 2;
     public const int GOLD = 3;
     public const int SCALE = 4;
+    // No index is reserved for オレンジ欠片, so Fang sends nothing.
     #endregion
 
     #region "public関数"
@@ -62,6 +63,24 @@
     /// <param name="count">ゴールドの枚数</param>
     public static void Gold(Int32 count)
     {
+        // Upper bounds in ascending order, closed by int.MaxValue. Example: count 7000 stops at
+        // 10000, giving "5001~10000"; count 0 gives "0".
+        int[] countset = new int[]
+        {
+            0,
+            1000,
+            5000,
+            10000,
+            50000,
+            100000,
+            500000,
+            1000000,
+            5000000,
+            10000000,
+            int.MaxValue
+        };
+
+        Tapjoy.SetUserCohortVariable(GOLD, convString(ref countset, ref count));
     }
 
     /// <summary>
@@ -70,6 +89,24 @@
     /// <param name="count">☆の枚数</param>
     public static void Scale(Int32 count)
     {
+        // Upper bounds in ascending order, closed by int.MaxValue. Example: count 12000 is above
+        // every other bound, giving "10001~".
+        int[] countset = new int[]
+        {
+            0,
+            10,
+            50,
+            100,
+            300,
+            500,
+            1000,
+            3000,
+            5000,
+            10000,
+            int.MaxValue
+        };
+
+        Tapjoy.SetUserCohortVariable(SCALE, convString(ref countset, ref count));
     }
     #endregion
 
